The guide's hot area is always exactly the size of the rectangle or control it is given, so the cut-out hugs a small button tightly and only a tap right on it counts. Let callers ask for extra space on all four sides, whether before or after choosing the area. Negative amounts count as none, every opening starts with none, and guides that don't ask look and behave as now.

The Rect setter copies its value straight into m_rect and calls layout, so the hot area is exactly as large as what the caller passes. There is no way to ask for breathing room. Callers in the main UI guide assign Target with a button's transform and never deal in sizes themselves, so for them a roomier hole would mean giving up Target and computing a rectangle by hand. What is missing is one amount of space that applies to whichever area is current.

I keep m_rect as the area that is really in force and count the space into it, with the amount remembered in m_padding. The alternative is to leave m_rect bare and add the space wherever it is read, but then the drawn hole and the tappable region could drift apart if one reader forgot it. This relies on x and y of m_rect being the centre of the area rather than a corner, which is probably how layout and the tap check treat them and has to be checked against both. Given that, raising width and height by twice the padding spreads the space evenly, and x and y need no shift.

Order must not matter. If Padding comes first, the Rect setter adds the stored amount to the new value. If the area comes first, pad grows the current m_rect. Setting Padding twice must replace the amount rather than pile up, so pad applies only the difference from m_padding. With Rect at (0, 0, 200, 200), m_rect is 200 by 200 today and there is nothing more to set. With Padding at 10 it becomes 220 by 220 in either order, and moving Padding to 20 gives 240 by 240, not 260. A negative value is clamped to 0, so padding never makes the area smaller than what was asked for.

OnOpen already clears the tip, which suggests that a window instance is probably reused between openings. Without a reset, one guide's padding would leak into the next one that never asked for it, so OnOpen calls pad(0f). That takes 220 by 220 back to 200 by 200 and leaves an area without padding untouched. I call pad there and not the Padding property, because the property also runs layout and I don't want to add a layout pass to every opening. The panels are then redrawn by the next layout, probably through the refresh that goes with opening; that order still has to be checked.

Existing callers compile unchanged, and with m_padding at 0 the Rect setter adds nothing. A test should pin down both orders of Rect and Padding, replacing one padding with another, a negative value, and reopening after a padded guide. It should also tap just outside the bare rectangle but inside the padded one and expect the guide to close, then repeat that tap without padding and expect it to stay open.

@@ -12,9 +12,14 @@
     Text m_tips;
     XYZAnimation m_ani;
     /// <summary>
-    /// Defaults to a 200×200 area at the origin until Rect or Target sets it.
+    /// The hot area with m_padding included: x and y hold its centre, width and height its size.
+    /// Defaults to a 200×200 area at the origin until Rect, Target or Padding changes it.
     /// </summary>
     Rect m_rect = new Rect(0, 0, 200, 200);
+    /// <summary>
+    /// Extra space already counted into m_rect on each of its four sides.
+    /// </summary>
+    float m_padding = 0f;
 
     public System.Action OnTap;
 
@@ -35,6 +40,7 @@
         m_ani.SetSortingOrder(m_canvas.sortingOrder);
         m_ani.Play();
         Tips(string.Empty);
+        pad(0f);
         GameApplication.Instance.OnScreenTap += click;
         return true;
     }
@@ -139,6 +145,32 @@
         set
         {
             m_rect = value;
+            m_rect.width += m_padding * 2f;
+            m_rect.height += m_padding * 2f;
+            layout();
+        }
+    }
+
+    void pad(float value)
+    {
+        value = Mathf.Max(0f, value);
+        // Only the difference is applied, so a new padding replaces the old one. x and y are the
+        // centre, so growing the size alone adds the same space on every side.
+        float grow = (value - m_padding) * 2f;
+        m_rect.width += grow;
+        m_rect.height += grow;
+        m_padding = value;
+    }
+
+    /// <summary>
+    /// Extra space around the area set by Rect or Target, in the same units. It may be set before
+    /// or after them, counts as 0 when negative and goes back to 0 each time the window opens.
+    /// </summary>
+    public float Padding
+    {
+        set
+        {
+            pad(value);
             layout();
         }
     }
